Building the EtherCAT communication merge tree fails when one side holds two child devices with the same identification and display name: initialisation throws, so the user gets no comparison for that bus at all. Such devices should be compared like any others. Every child on either side must appear in the tree exactly once, equal devices should be paired with their counterparts in the order they appear, and any surplus should show as present on one side only. Matching goes by identification and display name throughout. Projects without such duplicates should keep their present pairs and order.

The present code works in two stages. It first builds one merged list from the target and source children, using `Union` with `DtmTreeNodeProxy.IdentificationDisplayNameComparer`, and then walks that list and looks each entry up again on both sides with `SingleOrDefault` and `Equals`. The second stage assumes that an entry occurs at most once per side. When that does not hold, `SingleOrDefault` throws an `InvalidOperationException`, as the comment above the lookups already admits.

Take target {A, A} and source {A}, where both target devices share identification and display name. `Union` collapses the three proxies into a single A. The target lookup then finds two matches and throws, so the loop stops there and the children after that point are never built. The outcome is the same if only one side has a child list at all, the other being null: the merged list is then that side as it stands, and the lookup for the first duplicate fails in the same way.

The root of the trouble is that the merged list forgets how many devices it stands for. Replacing `SingleOrDefault` with `FirstOrDefault` would silence the exception, but I reject it. With target {A, A} and source {A}, the union still yields one A, so the second target device would vanish from the comparison without a word. With an absent source, the loop would run twice and pick the first A both times. A merge view that drops or repeats a device is worse than one that fails loudly.

So I want to pair the children directly instead of merging first and searching afterwards. `PairChildDtms` copies the source children into a working list, goes through the target children in order, and for each takes the first source child that matches and is still unpaired. A taken child leaves the list, so it cannot serve twice. Whatever remains at the end exists only in the source and follows in source order.

With target {A, A} and source {A}, this gives (A, A) and then (A, null). With two on each side, it gives first with first and second with second. With target {A, B} and source {B, C}, the case in the present comment, the result is (A, null), (B, B), (null, C), which is the same sequence of pairs that the union and the lookups produce today. That matters, because unique devices are the normal case and their order in the tree should not move.

Pairing equal devices by order of appearance is a choice, not something the data proves. When two devices share both matching keys, position is the only other clue available at this level, and it is predictable. If someone swaps two such devices in one project, the view may report differences between the swapped partners. I accept that, since trying to find the closest match by comparing settings would be far more machinery and harder to explain to a user.

The present code also uses two notions of sameness: the comparer for the union and `Equals` for the lookups. They probably agree, but nothing in this method enforces it. If `Equals` were stricter, a source device could be dropped by the union and then not found by the lookup. I use the comparer alone, because identification and display name is the rule the class describes for itself. I hold it as an `IEqualityComparer<IDtmTreeNodeProxy>` and remove matches by index, so that `List.Remove` does not bring `Equals` back in.

Missing child lists need to stay harmless. Today a null list on one side means the other side is used alone, and two nulls mean an early return. I substitute an empty sequence for null on either side, which makes the special branches unnecessary: two empty sequences yield no pairs, and one empty sequence yields every child of the other side with null opposite. The code that follows still tests `targetChild` for null before it wraps it, so it can take the pair's two items as they are.

A pair needs a carrier, and `Tuple` from the standard library is enough for a private helper, at the cost of importing `System`. I unpack it immediately into `targetChild` and `sourceChild`, so the `Item1` and `Item2` names do not spread. The class constructor and the signature of `InitializeChildrenList` stay as they are, which matters because the root merge node creates this type through a generic `InitializeRoot` call.

Tests should pin down duplicates on the target only, on the source only and on both sides with unequal counts, checking that each device appears once and in the expected order. The {A, B} against {B, C} case guards the ordinary behaviour, and a null child list on each side guards the simplified branches. What still has to be checked is whether the merge tasks further down can apply an action to one of two devices with the same name, since they probably address devices through the proxies they receive.

@@ -1,12 +1,14 @@
 /*
  * Builds the merge subtree for an EtherCAT communication DTM. It pairs the child devices of the
  * target and source sides and wraps each pair in a device or gateway merge node. Children are
- * matched by identification and display name, a missing side is filled with a virtual proxy, and
+ * matched by identification and display name, and several equal children on one side are paired in
+ * order of appearance. A missing side is filled with a virtual proxy, and
  * each child node is initialised recursively before it is added. Whether this node differs is
  * derived from its children and cached, so InitializeChildrenList must run before
  * AreConfigurationsDifferent is first read. On Change, the tasks from ChildrenActionTasks are
  * passed through; otherwise one EtherCatCommunicationMergeTask covers the whole node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneVel.FieldbusMerge.Interfaces;
@@ -100,38 +102,14 @@
                 Children.Add(driverOption);
             }
 
-            var targetChildDtms = Target?.Nodes;
-            var sourceChildDtms = Source?.Nodes;
+            var targetChildDtms = Target?.Nodes ?? Enumerable.Empty<IDtmTreeNodeProxy>();
+            var sourceChildDtms = Source?.Nodes ?? Enumerable.Empty<IDtmTreeNodeProxy>();
 
-            IEnumerable<IDtmTreeNodeProxy> mergedChildDtms;
-            if (targetChildDtms == null)
+            foreach (var childPair in PairChildDtms(targetChildDtms, sourceChildDtms))
             {
-                mergedChildDtms = sourceChildDtms;
-            }
-            else if (sourceChildDtms == null)
-            {
-                mergedChildDtms = targetChildDtms;
-            }
-            else
-            {
-                // Union keeps the target order and appends source-only devices, dropping
-                // duplicates by the comparer. For example, target {A, B} and source {B, C} give A,
-                // B, C.
-                mergedChildDtms = targetChildDtms.Union(sourceChildDtms, DtmTreeNodeProxy.IdentificationDisplayNameComparer);
-            }
-
-            if (mergedChildDtms == null)
-            {
-                return;
-            }
-
-            foreach (var child in mergedChildDtms)
-            {
-                // Each merged entry is looked up on both sides. The lookup yields null on the side
-                // where the device is absent, and SingleOrDefault throws if one side holds two
-                // equal children.
-                var targetChild = targetChildDtms?.SingleOrDefault(d => d.Equals(child));
-                var sourceChild = sourceChildDtms?.SingleOrDefault(d => d.Equals(child));
+                // Either one is null when the device is absent on that side, never both.
+                var targetChild = childPair.Item1;
+                var sourceChild = childPair.Item2;
 
                 IDtmTreeNodeProxy targetTreeNode = null;
                 if (targetChild != null)
@@ -176,5 +154,35 @@
                 Children.Add(deviceMergeNode);
             }
         }
+
+        /// <summary>
+        /// Pairs each target child with the first matching source child that is still unpaired.
+        /// Keeps the target order and appends source-only devices. For example, target {A, A, B}
+        /// and source {A, C} give (A, A), (A, null), (B, null), (null, C).
+        /// </summary>
+        private static IEnumerable<Tuple<IDtmTreeNodeProxy, IDtmTreeNodeProxy>> PairChildDtms(
+            IEnumerable<IDtmTreeNodeProxy> targetChildDtms, IEnumerable<IDtmTreeNodeProxy> sourceChildDtms)
+        {
+            IEqualityComparer<IDtmTreeNodeProxy> comparer = DtmTreeNodeProxy.IdentificationDisplayNameComparer;
+            var unpairedSourceDtms = sourceChildDtms.ToList();
+
+            foreach (var targetChild in targetChildDtms)
+            {
+                IDtmTreeNodeProxy sourceChild = null;
+                var sourceIndex = unpairedSourceDtms.FindIndex(d => comparer.Equals(d, targetChild));
+                if (sourceIndex >= 0)
+                {
+                    sourceChild = unpairedSourceDtms[sourceIndex];
+                    unpairedSourceDtms.RemoveAt(sourceIndex);
+                }
+
+                yield return Tuple.Create(targetChild, sourceChild);
+            }
+
+            foreach (var sourceChild in unpairedSourceDtms)
+            {
+                yield return Tuple.Create<IDtmTreeNodeProxy, IDtmTreeNodeProxy>(null, sourceChild);
+            }
+        }
     }
 }
